Loading the sunset settings is all-or-nothing in awkward ways. One blank or stray line in the settings file stops the read before anything is applied, so every setting falls back to its default. A single missing or bad entry, such as a hand-edited file without the Israel start day, stops the load partway and can leave a half-built DST rule. The rules are Israel with no day of month, or a start rule mixing loaded and default values. Each setting, and each side of the DST rule, should load or fall back on its own.

Today the constructor wraps everything in one try block. It reads every variable=value line into a dictionary, then assigns fields straight from indexer lookups and conversions. Any exception anywhere jumps to the single empty catch. The comment above the block admits the effect: fields read before the failure keep their loaded values and the rest keep the defaults.

The worst case is the reading loop itself. A line without an "=" gives p = -1, so line.Substring(0, p) throws. That happens inside the same try that does the assigning, before locationName is set. A settings file with a blank line anywhere, even one left by a text editor, therefore loses the location and the whole DST rule, not just the rest of the file. The existing comment says the rest of the file is ignored, but in effect the whole file is ignored.

The second weakness is inside the DST switches. Each case assigns the type first and then the other fields one after another. Take a file with ConsiderDST=Y, DSTStartType=I, DSTStartWeekNo=-1, DSTStartWeekday=FR, DSTStartMonth=3 but no DSTStartDay. The current code sets dstStartType to Israel, dstStartWeekNo to -1 and dstStartWeekday to Friday, then throws on dict["DSTStartDay"]. The result is an Israel rule with dstStartDay still 0. Month stays at the default 3 only by luck. The end side is never looked at, so a perfectly good end rule in the file is dropped. GetDaylightSavingsTime then builds a DaylightSavingsRule from this mixture. The settings dialog also fills its Israel combos from GetDSTStartDay() - 1, which for 0 leaves the day combo with nothing selected.

A missing LocationName or ConsiderDST key behaves the same way. Both are read first, so a file lacking LocationName loads no DST settings at all, even if they are all present and valid.

What I want is for each piece to stand alone. The reading loop should skip a line it cannot split and go on. Location name and the DST on/off flag should each be taken if present. Each side of the DST rule should be taken as a whole or not at all, and a failure on one side should not affect the other.

To keep the change small I am not rewriting the reading loop. The dictionary moves out of the try so it outlives it. The loop gets a guard that continues when p < 0, and the try closes right after sr.Close(). If the file is missing, the StreamReader constructor throws as before and the dictionary stays empty, so every setting stays at its default just as today. If a read fails midway, whatever was read before the failure is still in the dictionary and is used. A repeated variable still keeps its last value, since the dict[variable] = value assignment is unchanged.

After the read, lookups go through TryGetValue, so a missing LocationName leaves "New York, NY" in place. For ConsiderDST I keep the present meaning of the value: "Y" turns DST on, and any other value turns it off. When the key is absent, the default of true now stands and the DST rule keys are still read. Today an absent key only keeps DST on with the default rule. The output variable cannot be called value, because the loop inside the try already declares a local named value in a nested block. C# rejects an outer declaration of the same name over that range, so I name it setting.

For the two rule sides I considered a Try-style helper for every integer and weekday lookup. That would mean a new parsing helper, a catch around DayOfWeekLoad anyway, and a lot of out parameters. The existing code already signals failure by exceptions: the indexer throws KeyNotFoundException, Convert.ToInt32 throws on bad text, and DayOfWeekLoad throws ArgumentException. Wrapping each side in its own try/catch keeps that approach. The real fix is ordering, so the two new private methods, LoadDSTStart and LoadDSTEnd, convert every value into locals first and assign fields only after all conversions succeed. An exception therefore leaves that side untouched.

Each method first checks the type code and returns without touching anything for a code other than "C" or "I". That matches today's switch, which also ignores unknown codes and reads none of the side's other keys. In LoadDSTStart the day of month is read only for "I". For "C" the local takes the current dstStartDay, so the Common rule still leaves that field unchanged, as the moved comment says. In LoadDSTEnd the Israel case still reads only the weekday. Week number and month are read and assigned only for "C", as before.

The constructor now calls LoadDSTStart and LoadDSTEnd in separate try blocks, and only when considerDST is true. With DST off, nothing else is read, the same as the current else branch. I am not adding range checks such as month 1 to 12. Today an out-of-range month loads without error, and rejecting it would be a separate decision.

Under the new code, the missing-DSTStartDay example gives a start rule that is still Common, last Sunday, month 3, and a day of 0. The end rule from the file is loaded. A file with a blank second line now loads every entry around it. Store is untouched, so the file format, key names and value codes stay exactly as they are, and files written today load the same way.

Some comments have to change. The comment above the old try block describing the partial load goes. The comment about lines without "=" is rewritten. The constructor's doc comment gains a sentence about per-setting fallback. The comment at the end of DayOfWeekStore now notes that a failed weekday keeps that side's default rule.

A test should pin down several cases. A file with a blank or "="-less line should load all other entries. A file missing DSTStartDay with DSTStartType=I should keep the whole default start rule and still load a valid end rule. A file missing LocationName should still load its DST rule. An unknown type code on one side should leave that side at its default. A file written by Store should read back with every getter unchanged.

@@ -28,6 +28,8 @@
 	 * Constructs the class and reads values from file.
 	 * Values default to a common system of DST for the Northern hemisphere.
 	 * Default location is NY, NY.
+	 * Each setting is read on its own, so a missing or malformed entry only
+	 * leaves that setting, or that side of the DST rule, at its default.
 	 */
     public SunsetSettings()
     {
@@ -49,11 +51,11 @@
 
         dstEndType = DSTType.Common;
 
-		// A missing key or bad value throws partway through, so fields read before the failure
-		// keep their loaded values and the rest keep the defaults above.
+		// Whatever is read before a failure is kept; a missing file leaves the dictionary empty
+		// and every setting at the defaults above.
+		Dictionary<String, String> dict = new Dictionary<String, String>();
 		try
 		{
-			Dictionary<String, String> dict = new Dictionary<String, String>();
 
 			// Data is stored in the file in the form variable=value
 			StreamReader sr = new StreamReader(FullFileName.Get("sunsettimes-settings"), Encoding.UTF8);
@@ -61,67 +63,105 @@
 			String line;
 			while ((line = sr.ReadLine()) != null)
 			{
-				// A line with no "=" gives p = -1, so Substring throws and the rest of the file is
-				// ignored; a repeated variable keeps its last value.
+				// A line with no "=" is skipped rather than ending the read; a repeated variable
+				// keeps its last value.
 				int p = line.IndexOf("=");
 					// Index of the first "=" sign
+				if (p < 0)
+					continue;
 				String variable = line.Substring(0, p);
 				String value = line.Substring(p+1);
 				dict[variable] = value;
 			}
 			sr.Close();
-
-			locationName = dict["LocationName"];
-
-            if (dict["ConsiderDST"] == "Y")
-            {
-                considerDST = true;
-
-                // An unknown type code leaves the default rule for that side in place instead of
-                // failing.
-                switch (dict["DSTStartType"])
-                {
-                    case "C":
-                        dstStartType = DSTType.Common;
-                        dstStartWeekNo = Convert.ToInt32(dict["DSTStartWeekNo"]);
-                        dstStartWeekday = DayOfWeekLoad(dict["DSTStartWeekday"]);
-                        dstStartMonth = Convert.ToInt32(dict["DSTStartMonth"]);
-                        break;
-                    case "I":
-                        dstStartType = DSTType.Israel;
-                        dstStartWeekNo = Convert.ToInt32(dict["DSTStartWeekNo"]);
-                        dstStartWeekday = DayOfWeekLoad(dict["DSTStartWeekday"]);
-                        // Only the Israel start rule carries a day of month; the Common rule
-                        // leaves dstStartDay unchanged.
-                        dstStartDay = Convert.ToInt32(dict["DSTStartDay"]);
-                        dstStartMonth = Convert.ToInt32(dict["DSTStartMonth"]);
-                        break;
-                }
-
-                switch (dict["DSTEndType"])
-                {
-                    case "C":
-                        dstEndType = DSTType.Common;
-                        dstEndWeekNo = Convert.ToInt32(dict["DSTEndWeekNo"]);
-                        dstEndWeekday = DayOfWeekLoad(dict["DSTEndWeekday"]);
-                        dstEndMonth = Convert.ToInt32(dict["DSTEndMonth"]);
-                        break;
-                    case "I":
-                        dstEndType = DSTType.Israel;
-                        // The Israel end rule stores only a weekday; week number and month are
-                        // neither read nor written for it.
-                        dstEndWeekday = DayOfWeekLoad(dict["DSTEndWeekday"]);
-                        break;
-                }
-            }
-			else
-				considerDST = false;
-        }
-        catch
-        {
-            // Nothing to do - stick with defaults
+		}
+		catch
+		{
+			// Nothing to do - keep whatever was read before the failure
+		}
+
+		String setting;
+		if (dict.TryGetValue("LocationName", out setting))
+			locationName = setting;
+
+		// Any value other than "Y" turns DST off; without the key it stays on.
+		if (dict.TryGetValue("ConsiderDST", out setting))
+			considerDST = setting == "Y";
+
+		// Each side of the DST rule is taken as a whole, so a missing key or bad value on one
+		// side leaves that side at the defaults above and does not stop the other from loading.
+		if (considerDST)
+		{
+			try
+			{
+				LoadDSTStart(dict);
+			}
+			catch
+			{
+				// Nothing to do - stick with the default start rule
+			}
+			try
+			{
+				LoadDSTEnd(dict);
+			}
+			catch
+			{
+				// Nothing to do - stick with the default end rule
+			}
 		}
     }
+
+	/**
+	 * Loads the rule for the day DST begins. Every value is read before any
+	 * field is set, so a missing key or bad value throws with the start rule
+	 * untouched. An unknown type code leaves it untouched as well.
+	 */
+	private void LoadDSTStart(Dictionary<String, String> dict)
+	{
+		String type = dict["DSTStartType"];
+		if (type != "C" && type != "I")
+			return;
+
+		int weekNo = Convert.ToInt32(dict["DSTStartWeekNo"]);
+		DayOfWeek weekday = DayOfWeekLoad(dict["DSTStartWeekday"]);
+		// Only the Israel start rule carries a day of month; the Common rule
+		// leaves dstStartDay unchanged.
+		int day = type == "I" ? Convert.ToInt32(dict["DSTStartDay"]) : dstStartDay;
+		int month = Convert.ToInt32(dict["DSTStartMonth"]);
+
+		dstStartType = type == "I" ? DSTType.Israel : DSTType.Common;
+		dstStartWeekNo = weekNo;
+		dstStartWeekday = weekday;
+		dstStartDay = day;
+		dstStartMonth = month;
+	}
+
+	/**
+	 * Loads the rule for the day DST ends, on the same terms as LoadDSTStart.
+	 */
+	private void LoadDSTEnd(Dictionary<String, String> dict)
+	{
+		String type = dict["DSTEndType"];
+		if (type != "C" && type != "I")
+			return;
+
+		DayOfWeek weekday = DayOfWeekLoad(dict["DSTEndWeekday"]);
+		if (type == "C")
+		{
+			int weekNo = Convert.ToInt32(dict["DSTEndWeekNo"]);
+			int month = Convert.ToInt32(dict["DSTEndMonth"]);
+			dstEndType = DSTType.Common;
+			dstEndWeekNo = weekNo;
+			dstEndMonth = month;
+		}
+		else
+		{
+			// The Israel end rule stores only a weekday; week number and month are
+			// neither read nor written for it.
+			dstEndType = DSTType.Israel;
+		}
+		dstEndWeekday = weekday;
+	}
 	#endregion
 	#region Store
 
@@ -266,7 +306,7 @@
 			case DayOfWeek.Saturday: return "SA";
 		}
 		// Reached only for a value outside the seven named days; the empty string then fails
-		// DayOfWeekLoad on the next load.
+		// DayOfWeekLoad on the next load, and that side of the DST rule keeps its default.
 		return "";
 	}
 	#endregion
